The upgrade test for the database only looks at the particular pieces it took away. It would still pass if an older database came back with a table that lacks some of its columns, or if something else went missing along the way. We want the tests to show that an upgraded database has the same tables and columns as a newly created one. That should hold when several pieces are missing together and when only one is missing, and another start afterwards should change nothing. Customers' existing databases depend on this path, so a half-finished upgrade must not go unnoticed.

The upgrade test opens a new folder, drops the ApproverGroups table and two columns, and starts again on the same folder. Its closing checks are about named pieces: AnonimizeLogging reads false on the KingConfig row, and SplitInvoiceTotals contains ProjectMutationNumber. These are good checks and they stay. The weakness is that each one answers a question about a single thing the test itself removed, and nothing compares the result as a whole with what a first start produces.

The gap is easiest to see with ApproverGroups. Suppose the upgrade path creates that table from a definition that has fallen behind the one used for a new database, so that it returns without some column X. The closing checks say nothing about the columns of ApproverGroups, so the test passes today. With a whole-schema comparison, the list taken before the damage holds the entry ApproverGroups.X and the list taken after the upgrade does not, so the equality check fails and shows where the two part.

I want the expected value to come from the database itself, not from a typed list. The first-start test already carries a hand-written array of table names, and extending that to every column would be long and would need attention with each schema change. The test already has a correct reference at hand: right after the first TestDatabase.Use the folder holds a freshly created database. Taking its schema there and comparing against it later costs a few lines per test and stays right as the schema grows.

For the snapshot I read the table names from sqlite_master, which the first-start test does already, and then take the column names from a plain SELECT * per table, which is how the ProjectMutationNumber check finds its column. That keeps me on queries this class is known to run. Reading the table names becomes a small shared helper, so the first-start test and the snapshot cannot drift apart on what counts as a table. The first-start test still sees the same list from the same SQL.

Order needs care. A column that is dropped and added again most likely ends up last in its table, and a recreated table may be listed in another place. Neither is a fault, so a comparison in stored order would fail for the wrong reason. I therefore flatten everything to Table.Column strings and sort them. For SplitInvoiceTotals.ProjectMutationNumber this means the entry is in the list at first, absent after the drop, and back at the same sorted position after the upgrade, whatever its physical position is.

The snapshot compares names only. I considered adding the data type of each column, but the type an adapter reports can depend on whether a table holds rows, and I would have to check that before relying on it. A flaky type comparison would be worse than none. Names already catch the failure that matters most here, which is a table or column that does not come back.

Removing all three pieces at once also hides something. An upgrade that only reaches a later step when an earlier piece is missing would pass, because everything is missing together. So I add a theory with three cases, each applying one of the same three statements alone and then setting DBVersion to 320. I stay with these three because the existing test already expects them to be restored. Dropping arbitrary tables would claim more than the upgrade from that version may promise, and KingConfig in particular holds the version that the upgrade depends on.

Each of those cases first asserts that the schema differs from the reference once the damage is done. Without that, a statement that silently did nothing would leave the two lists equal and the final comparison would prove nothing. With DROP TABLE ApproverGroups, for example, all entries starting with ApproverGroups. must be gone before the next start, and all must be present after it, with the version at 333 and an empty message returned.

Last, the combined test gets one more start on the upgraded folder. It should return an empty string, stay at version 333 and leave the schema equal to the reference, which pins down that an upgraded file is treated as current from then on. The summary at the top of the class describes only the return to version 333, so it has to mention the matching schema and the further start too. Beyond that only an import for the list type is needed, and no existing assertion is loosened.

@@ -4,8 +4,10 @@
  * alter the schema outside the data layer. A first start in an empty folder creates
  * Factuur2King.sdf with every listed table and returns a message. A second start on the same
  * folder returns an empty string. A database with a lowered DBVersion, a dropped table and dropped
- * columns is brought back to version 333 on its next start.
+ * columns is brought back to version 333 on its next start, with the same tables and columns as
+ * a new database, and a further start leaves it that way.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -23,6 +25,21 @@
             // Fill opens and closes the connection itself, so the connection is never opened here.
             new SqlCeDataAdapter(sql, new SqlCeConnection(DatabaseDAL.ConnectionString)).Fill(table);
             return table;
+        }
+
+        private static List<string> Tables()
+        {
+            return Query("SELECT name FROM sqlite_master WHERE type = 'table'").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+        }
+
+        // Lists every column as Table.Column, sorted because a restored table or column may come
+        // back in another position.
+        private static List<string> Schema()
+        {
+            return Tables()
+                .SelectMany(t => Query("SELECT * FROM [" + t + "]").Columns.Cast<DataColumn>().Select(c => t + "." + c.ColumnName))
+                .OrderBy(c => c)
+                .ToList();
         }
 
         private static void Execute(string sql)
@@ -45,7 +62,7 @@
             Assert.StartsWith("Database aangemaakt in ", message);
             Assert.True(File.Exists(Path.Combine(folder, "Factuur2King.sdf")));
             Assert.Equal(333, DatabaseDAL.Version);
-            var tables = Query("SELECT name FROM sqlite_master WHERE type = 'table'").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
+            var tables = Tables();
             foreach (var table in new[] { "BatchScannedInvoices", "KingConfig", "ScanDataRedirect", "SplitInvoiceTotals", "Users", "UserAccess",
                                           "WorkflowRules", "Approvers", "ApproverGroups", "ApproverGroupMatch", "ApproverRuleMatch", "ApproveInvoices",
                                           "Keyword", "SplitRowConfig", "ProcessedWarehouseReceipts" })
@@ -60,6 +77,7 @@
         {
             string folder = TestDatabase.NewFolder();
             TestDatabase.Use(folder);
+            var created = Schema();
             Execute("DROP TABLE ApproverGroups");
             Execute("ALTER TABLE KingConfig DROP COLUMN AnonimizeLogging");
             Execute("ALTER TABLE SplitInvoiceTotals DROP COLUMN ProjectMutationNumber");
@@ -76,6 +94,35 @@
             Assert.False(System.Convert.ToBoolean(Query("SELECT AnonimizeLogging FROM KingConfig").Rows[0][0]));
             // The dropped column is present again after the upgrade.
             Assert.True(Query("SELECT * FROM SplitInvoiceTotals").Columns.Contains("ProjectMutationNumber"));
+            // Every table and column matches the database as it was first created.
+            Assert.Equal(created, Schema());
+
+            // A further start leaves the upgraded database as it is.
+            Assert.Equal("", TestDatabase.Use(folder));
+            Assert.Equal(333, DatabaseDAL.Version);
+            Assert.Equal(created, Schema());
+        }
+
+        // Each case takes away one piece only, so an upgrade step that depends on another piece
+        // being missing as well is noticed.
+        [Theory]
+        [InlineData("DROP TABLE ApproverGroups")]
+        [InlineData("ALTER TABLE KingConfig DROP COLUMN AnonimizeLogging")]
+        [InlineData("ALTER TABLE SplitInvoiceTotals DROP COLUMN ProjectMutationNumber")]
+        public void AnOlderDatabaseMissingOnePieceEndsUpLikeANewOne(string damage)
+        {
+            string folder = TestDatabase.NewFolder();
+            TestDatabase.Use(folder);
+            var created = Schema();
+            Execute(damage);
+            Execute("UPDATE KingConfig SET DBVersion = 320");
+            // Makes sure the damage took effect, or the comparison below would prove nothing.
+            Assert.NotEqual(created, Schema());
+
+            Assert.Equal("", TestDatabase.Use(folder));
+
+            Assert.Equal(333, DatabaseDAL.Version);
+            Assert.Equal(created, Schema());
         }
     }
 }
